When a dungeon run ends, the analytics report gold, level, encounter count and totals for the run, but nothing about how long it took. Nobody can tell whether failed runs end in minutes or whether a successful run drags on, and that matters for pacing.

Each finished run should also report its play time in minutes under the existing success or failure category. Times should be grouped coarsely, with all very long runs together, so the number of distinct event names stays small. If no start was recorded for the run in this session, no time should be reported.

PostDungeonStart sends "dungeon:start" and then reads the attempt count from PlayerPrefs; it does not note when the run begins. PostDungeonSuccess and PostDungeonFailure each send a row of facts about the finished run, such as level and player totals, and none of them is a time. So the data says how far a run got and not how long it took, and nothing stored here would let me work that out at the end.

What I need is one piece of state that lives from the start post to the end post. This class is already static and already holds per-run state in static fields, the cached choices among them, so one more private static field is the natural home. PostDungeonStart is called from the deck builder state next to PostStartingDecks, so the clock probably starts as the player leaves deck building, which is the moment I want. That is worth a quick check in that state.

For the clock I prefer a Stopwatch to a stored DateTime. A player can change the device clock during a run, and a difference of two wall-clock readings could then be negative or absurdly large. Stopwatch measures elapsed time only. I write its full name, System.Diagnostics.Stopwatch, so that no further namespace is imported for a single type. Storing a start time in PlayerPrefs beside the attempt count would survive a restart, but it would also count the hours when the game was closed, so I leave saved data alone.

The value goes into the event name, as the healing total does, so raw minutes would create a new name for nearly every run. The totals are cut down to tens, but ten minutes is too coarse for short runs, where most of the interest in pacing lies. I use steps of 5 minutes below 30 and steps of 15 from 30 up. From 120 minutes on, everything goes under one name, because a game left open overnight says nothing about pacing. That gives six short values, six longer ones and the open-ended one, thirteen names per outcome.

Take a run that fails after 17 minutes and some seconds. Today the failure post sends its facts and no time at all. With the change it also sends "dungeon:failure:duration_15": the elapsed time is cut to 17 whole minutes, and 17 / 5 * 5 is 15. A successful run of 50 minutes falls in the wider steps and sends "dungeon:success:duration_45". A run of 200 minutes sends "dungeon:success:duration_120_plus", where today it too leaves no trace of its length.

The edges of the steps deserve care. At 29 minutes the narrow step applies and gives 25; at 30 the wide step applies and gives 30, so the two ranges meet without overlap. At 119 the result is 105, and at exactly 120 the open-ended name takes over. A run of under five minutes reports 0, which I want to keep, since a very quick failure is one of the most telling results.

An end post can also arrive with no start before it, for example if a run is resumed after the game was restarted, should the game allow that. The field is null then and I send nothing. A zero there would be worse than silence, because it would be indistinguishable from a real run that ended in its first minutes. The same rule means that code which calls only the end posts, without PostDungeonStart, gets the same events as it does now.

The timer is dropped once its time has been read. A second end post without a new start therefore cannot report the same run twice or charge it with the time spent in menus afterwards. If a run is abandoned without any end post, the next PostDungeonStart simply replaces the timer, so the old run's time does not leak into the new one.

In both end posts the new call goes right after PostDungeonPlayer. On the success side the comment says that the encounters post goes last because it clears the cached choices, and that order stays true. On the failure side the last-encounter post and the encounters post still follow in the same order. The header comment says that numeric totals are rounded to tens, so I extend it to say that run times use their own steps; otherwise it would mislead the next reader.

The tests already call PostDungeonSuccess and PostDungeonFailure. I would add a case that posts a start and then a failure at once and expects "dungeon:failure:duration_0", one that posts an end with no start and expects no duration event, and one that posts two ends after a single start and expects exactly one. The step edges at 29, 30, 119 and 120 cannot be reached without waiting, since the clock is real and the rounding is private. I accept that for a helper this small and have checked those values by hand.

@@ -3,7 +3,9 @@
  * Encounter ids and choices are cached while a dungeon runs, and the success and failure posts
  * send them with values read from the Player, DungeonManager and CombatEncounter singletons.
  * PostDungeonStart keeps a lifetime attempt count in PlayerPrefs and posts milestones of it.
- * Numeric totals are rounded down to tens, so fewer distinct event names are made.
+ * It also starts a timer, and the success and failure posts send the run's length in minutes.
+ * Numeric totals are rounded down to tens, and run lengths to steps of 5 or 15 minutes, so fewer
+ * distinct event names are made.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,21 @@
 	/// Grows with each cached choice until PostDungeonEncounters sends and clears it.
 	/// </summary>
 	private static List<CachedEncounterChoice> m_cachedEncounterChoices = new List<CachedEncounterChoice>();
+
+	/// <summary>
+	/// Run lengths below this many minutes are rounded to the short step, others to the long step.
+	/// </summary>
+	private const int ShortDurationLimit = 30;
+	private const int ShortDurationStep = 5;
+	private const int LongDurationStep = 15;
+	/// <summary>
+	/// Runs of this many minutes or more all share one event name.
+	/// </summary>
+	private const int MaxDuration = 120;
+	/// <summary>
+	/// Runs from PostDungeonStart until the run's length is posted; null when no run is timed.
+	/// </summary>
+	private static System.Diagnostics.Stopwatch m_dungeonTimer = null;
 
 	public static void CacheEncounter(Encounter a_encounter)
 	{
@@ -63,6 +80,9 @@
 	{
 		// Post event
 		NewEvent("dungeon:start");
+
+		// Time the run; this replaces the timer of a run that was abandoned.
+		m_dungeonTimer = System.Diagnostics.Stopwatch.StartNew();
 
 		// Post count
 		int attempts = PlayerPrefs.GetInt("dungeonAttempts", 0);
@@ -93,6 +113,7 @@
 		PostDungeonEncounterCount("dungeon:success:");
 		PostDungeonLevel("dungeon:success:");
 		PostDungeonPlayer("dungeon:success:");
+		PostDungeonDuration("dungeon:success:");
 		// Goes last because it clears the cached choices.
 		PostDungeonEncounters("dungeon:success:");
 	}
@@ -103,6 +124,7 @@
 		PostDungeonEncounterCount("dungeon:failure:");
 		PostDungeonLevel("dungeon:failure:");
 		PostDungeonPlayer("dungeon:failure:");
+		PostDungeonDuration("dungeon:failure:");
 		// Only failures report the cached last encounter.
 		PostDungeonLastEncounter("dungeon:failure:");
 		PostDungeonEncounters("dungeon:failure:");
@@ -195,6 +217,29 @@
 		healing = (healing / 10) * 10;	// decade
 		NewEvent(a_category + "total:healing_" + healing);
 	}
+	private static void PostDungeonDuration(string a_category)
+	{
+		// Without a start in this session the length is unknown, and 0 would look like a real run.
+		if (m_dungeonTimer == null)
+			return;
+
+		int minutes = (int)m_dungeonTimer.Elapsed.TotalMinutes;
+		// Cleared so the same run is never reported twice.
+		m_dungeonTimer = null;
+
+		NewEvent(a_category + "duration_" + GetDurationName(minutes));
+	}
+	private static string GetDurationName(int a_minutes)
+	{
+		if (a_minutes >= MaxDuration)
+			return MaxDuration + "_plus";
+
+		// Rounds down to the step: 17 becomes 15, 29 becomes 25 and 50 becomes 45.
+		int step = LongDurationStep;
+		if (a_minutes < ShortDurationLimit)
+			step = ShortDurationStep;
+		return ((a_minutes / step) * step).ToString();
+	}
 	private static void PostDungeonEncounters(string a_category)
 	{
 		for (int itr = 0; itr < m_cachedEncounterChoices.Count; ++itr)
